A vibration command today can only run at one constant strength for its whole duration. A caller who wants a rhythmic signal, such as a buzzing warning on wheel or pedal, has to keep queuing short commands at the right moments.

Let a command optionally carry an on time and an off time in milliseconds, so that the vibration alternates between its strengths and off until the duration has elapsed. Commands created with only strengths and a duration must behave exactly as before. Stopping the worker must also end a rhythm that is still running.

A VibrationCommand holds a strength array and a duration, and the worker treats it as one block. When Work finds a command, it passes the strengths to the adapter once, stores the duration and marks the command active. On later ticks without a new command it only checks whether the elapsed milliseconds exceed the duration, and if so calls SetOff. Nothing happens between the start and the end, so a pulse has to be assembled outside from several short commands.

Assembling it outside is awkward because the start time is fixed by the tick that consumes the command, not by the call that queues it. A caller that wants 200 ms on and 100 ms off can only guess when the previous block began. The worker already knows the start time and the current time on every tick, so the rhythm belongs here, and the command is the natural place to describe it.

I add a second constructor that takes the two pulse times and let the existing one forward zeros to it. Optional parameters on the existing constructor would read shorter, but they would change its signature for anything already compiled against it. An overload leaves that signature alone. SetVibrationCommand on the worker interface takes a VibrationCommand, so a pulsed command travels through it without any interface change, and both the wheel and pedal workers can use it.

Whether a moment falls in an on phase depends only on the command's own numbers and the elapsed time, so I put that question on the command, next to its data. The elapsed time modulo the sum of both pulse times gives the position inside the current cycle, and the phase is on while that position is below the on time. If either time is zero or negative there is no sensible rhythm, and the answer is always on. That makes a plain command simply a command whose phase never changes, and the worker needs no separate kind of command. The sum is computed as a double, so two very large integers cannot overflow.

In Work I remember the current command and whether its pulse is on at the moment. The adapter should hear from the worker only when the phase flips, not on every tick, so I compare the computed phase with the remembered one and call the adapter on a difference only. I considered counting down to the next switch time instead, but a late tick would then shift all following pulses. Deriving the phase from the start time keeps the rhythm anchored however uneven the ticks are. The limit is that a phase shorter than the gap between two ticks can be missed altogether, which is inherent to a worker driven by ticks.

Take a command of 1000 ms with 200 on and 100 off, picked up at Time 2.0. At 2.25 the elapsed time is 250 ms, the position in the 300 ms cycle is 250, and the adapter is switched off. At 2.35 the elapsed time is 350 ms, the position is 50, and the strengths are sent again. At 3.05 the elapsed 1050 ms exceed the duration and the command ends with SetOff. Under the present lines the closest thing is a plain 1000 ms command, where the ticks at 2.25 and 2.35 do nothing and only the one at 3.05 switches off. With the two-argument constructor that sequence stays the same, because the phase is always on and never differs from the remembered one.

Expiry is checked first and keeps its strict comparison, so a command still ends on the first tick beyond its duration. If the duration runs out during an off phase, SetOff is called once more on an adapter that is already off. I accept that, since it keeps the ending of every command identical. On expiry I also drop the remembered command, so no later tick can flip a finished pulse back on.

Stop needs attention too. At present it only switches the adapter off, and that is enough because a running command never sends its strengths a second time. With a rhythm, a tick that arrives after Stop could find the next on phase and start the vibration again. I therefore forget the current command inside the device lock in Stop, whether or not the adapter is available. I leave the active flag as it is there, so a plain command sees the same adapter calls after Stop as it does today.

The header says that Work holds the device lock, and Stop takes the same one, so the new fields are only touched under it. One consequence for callers is that a pulsed command sends its strength array again at each on phase. Whoever alters that array while the command runs would change the following pulses, and should queue a new command instead.

A test with a recording adapter should pin the sequence above, including the exact edges: at 200 ms the pulse is off, at 300 ms it is on again. It should also check that several ticks within one phase cause no further calls, that a plain command yields one strength call and one SetOff, that a zero pulse time means constant vibration, and that ticks after Stop never send strengths again for the stopped command. A new command arriving in an off phase should start with its strengths on straight away.

@@ -1,6 +1,7 @@
 /*
  * Queues vibration strengths from any thread and applies them to the vibration adapter on the next
- * Work tick. Once the command's duration in milliseconds has elapsed, it switches the adapter off.
+ * Work tick. A command with pulse times alternates between its strengths and off while it runs.
+ * Once the command's duration in milliseconds has elapsed, it switches the adapter off.
  * Work holds the device lock and takes the command lock inside it, consuming the pending slot on
  * each tick that finds one.
  */
@@ -13,11 +14,38 @@
 	{
 		public int[] Strengths { get; private set; }
 		public int Duration { get; private set; }
+		public int PulseOnTime { get; private set; }
+		public int PulseOffTime { get; private set; }
 
 		public VibrationCommand(int[] strengths, int duration)
+			: this(strengths, duration, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Vibrates for pulseOnTime, pauses for pulseOffTime and repeats this until duration has
+		/// elapsed. All times are in milliseconds. If either pulse time is zero or negative, the
+		/// vibration is constant.
+		/// </summary>
+		public VibrationCommand(int[] strengths, int duration, int pulseOnTime, int pulseOffTime)
 		{
 			Strengths = strengths;
 			Duration = duration;
+			PulseOnTime = pulseOnTime;
+			PulseOffTime = pulseOffTime;
+		}
+
+		/// <summary>
+		/// Each cycle begins with the on phase; a time of exactly PulseOnTime is already off.
+		/// </summary>
+		public bool IsPulseOn(double ElapsedTimeInMs)
+		{
+			if (PulseOnTime <= 0 || PulseOffTime <= 0)
+			{
+				return true;
+			}
+			double loc_CycleTime = (double)PulseOnTime + PulseOffTime;
+			return (ElapsedTimeInMs % loc_CycleTime) < PulseOnTime;
 		}
 
 		/// <summary>
@@ -46,6 +74,11 @@
 		/// </summary>
 		private VibrationCommand _PendingCommando = new VibrationCommand(new int[0], 0);
 		private bool _IsCommandoActive;
+		/// <summary>
+		/// The command whose pulses are being played; null once it has expired or was stopped.
+		/// </summary>
+		private VibrationCommand _CurrentCommando;
+		private bool _IsPulseOn;
 
 		private double _CurrentCommandoStartTime;
 		private double _CurrentCommandTime;
@@ -90,6 +123,8 @@
 				{
 					_Adapter.SetVibrationStrength(loc_Commando.Strengths);
 					_CurrentCommandTime = loc_Commando.Duration;
+					_CurrentCommando = loc_Commando;
+					_IsPulseOn = true;
 					_IsCommandoActive = true;
 					
 				}
@@ -97,10 +132,25 @@
 				{
 					// For example, a 300 ms command taken at Time 2.0 is switched off on the first
 					// tick after 2.3, since the elapsed milliseconds must exceed the duration.
-					if ((((Time - _CurrentCommandoStartTime) * 1000.0f) > _CurrentCommandTime) && _IsCommandoActive)
+					double loc_ElapsedTime = (Time - _CurrentCommandoStartTime) * 1000.0f;
+					if ((loc_ElapsedTime > _CurrentCommandTime) && _IsCommandoActive)
 					{
 						_Adapter.SetOff();
 						_IsCommandoActive = false;
+						_CurrentCommando = null;
+					}
+					else if (_CurrentCommando != null && _CurrentCommando.IsPulseOn(loc_ElapsedTime) != _IsPulseOn)
+					{
+						// The adapter is only called when the phase changes, not on every tick.
+						_IsPulseOn = !_IsPulseOn;
+						if (_IsPulseOn)
+						{
+							_Adapter.SetVibrationStrength(_CurrentCommando.Strengths);
+						}
+						else
+						{
+							_Adapter.SetOff();
+						}
 					}
 				}
 
@@ -112,6 +162,8 @@
 		{
 			lock (_DeviceLocker)
 			{
+				// Otherwise a later Work tick could switch a pulsed command on again.
+				_CurrentCommando = null;
 				if (_Adapter.IsAvailable())
 				{
 					_Adapter.SetOff();
